On the main menu, a save slot that has never been used shows its internal placeholder name, such as "Save_Slot_1", together with a "Time Played:" line that means nothing for a slot with no game in it. Players cannot easily tell an empty slot from a real save. Empty slots should show a friendly label instead, with a sensible default that designers can change in the inspector, and their play-time line should be hidden. Slots that hold a real save must look exactly as they do now. Naming a new file and starting a game must behave as before.

Today `Start` copies each slot's stored data straight into the UI. `slot1Timer.text` becomes "Time Played: " plus `slots.saveSlot1.timePlayed`, and `slot1Name.text` becomes `slots.saveSlot1.name`. The same happens for slots 2 and 3. This file already treats the names "Save_Slot_1", "Save_Slot_2" and "Save_Slot_3" as meaning "no save exists": the `SelectFile` functions compare against them to choose between `StartGame` and `EnterNewFileName`. The display code ignores that meaning, so an unused slot shows its raw default name and a meaningless play-time line.

I want the display to follow the rule the selection logic already uses. I will add an inspector string for the empty-slot label with a default of "New Game". A small private helper will take a timer text, a name text, the prepared timer string, the stored name and that slot's default name. If the stored name equals the default, the name text gets the label and the timer text is disabled. Otherwise both are filled as before and the timer is enabled. The three sets of assignments in `Start` then become three calls to the helper. The helper saves repeating the same if/else three times, much as the slot functions already repeat themselves.

The timer string is still built at the call site as "Time Played: " plus `timePlayed`, exactly as now. That way the helper never needs to know the type of `timePlayed`, and the text of a real save does not change. I disable the timer with `enabled` instead of blanking it, so the text it holds stays correct. This also matches how `textNewFile` is already hidden.

There is a knock-on effect a few lines further down in `Start`. The text component inside each input field is seeded from the on-screen label: `fileNameUI.text = slot1Name.text`. Once an empty slot's label shows "New Game", the input's text would be seeded with "New Game" instead of "Save_Slot_1". That changes what `StartGame` measures with its `Length <= 1` check, and what ends up saved. To keep that behaviour exactly as it is, those three assignments must read the stored name directly from `slots.saveSlot1.name`, `slots.saveSlot2.name` and `slots.saveSlot3.name`. The display label and the stored data then stay separate.

I considered replacing the text in the `SelectFile` comparisons with the new helper, or pulling the default names into constants. That would change logic that works and that callers drive directly. It is not needed for this feature, so the comparisons stay as they are. The default names do appear as literals in the `Start` calls, which mirrors how the selection functions write them. `EnterNewFileName` also keeps using `slots.saveSlotN.name` for the placeholder, so the input prompt is unchanged.

Take slot 1 with the default name "Save_Slot_1" and `timePlayed` of 0. Today the name reads "Save_Slot_1" and the timer reads "Time Played: 0". With the change, the name reads "New Game" and the timer component is disabled. The input field's inner text still starts as "Save_Slot_1", because it now comes from the stored name. Now take slot 2 with the name "Hero" and `timePlayed` of 125. Both today and after the change, the name reads "Hero" and the timer reads "Time Played: 125", visible.

There are edge cases. If a designer clears the label in the inspector, an empty slot shows a blank name with the timer hidden. That is a valid choice and needs no special case. The helper always sets `enabled` in both branches, so a timer disabled in the scene for some other reason becomes visible again for a real save. I think that is reasonable for a menu that builds itself from save data. Nothing else reads `slotNName.text` for logic in this class except the input seeding, which I am fixing. Other code probably only reads it for display, but that still has to be checked.

A test should start the menu with one default-named slot and one named slot. It should assert that the default slot's name text equals the label and its timer is disabled, and that the named slot shows its name and "Time Played: " with its value, enabled. It should also check that the input field's inner text for the empty slot still equals the stored default name. Finally, `SelectFile1` on an empty slot must still open the name entry instead of starting the game.

@@ -27,6 +27,7 @@
     [HideInInspector] public TextMeshProUGUI fileNameUI2;                               //File name text
     [HideInInspector] public TextMeshProUGUI fileNameUI3;                               //File name text
     public LoadoutData SOLoadoutData;                                                   //Loadout data script to be passed into a scriptable object
+    public string emptySlotLabel = "New Game";                                          //Text shown on a save slot that has no save file yet
 
     void Start()
     {
@@ -34,13 +35,10 @@
         saveScript = FindObjectOfType<SaveGame>();
         slots = FindObjectOfType<JsonStatsManager>();
 
-        //Sets timer text to be displayed and name of save file
-        slot1Timer.text = "Time Played: " + slots.saveSlot1.timePlayed;
-        slot1Name.text = slots.saveSlot1.name;
-        slot2Timer.text = "Time Played: " + slots.saveSlot2.timePlayed;
-        slot2Name.text = slots.saveSlot2.name;
-        slot3Timer.text = "Time Played: " + slots.saveSlot3.timePlayed;
-        slot3Name.text = slots.saveSlot3.name;
+        //Sets timer text to be displayed and name of save file, or the empty slot label if no save file exists
+        SetSlotText(slot1Timer, slot1Name, "Time Played: " + slots.saveSlot1.timePlayed, slots.saveSlot1.name, "Save_Slot_1");
+        SetSlotText(slot2Timer, slot2Name, "Time Played: " + slots.saveSlot2.timePlayed, slots.saveSlot2.name, "Save_Slot_2");
+        SetSlotText(slot3Timer, slot3Name, "Time Played: " + slots.saveSlot3.timePlayed, slots.saveSlot3.name, "Save_Slot_3");
 
         //Turn off new save UI
         newFileUI.gameObject.SetActive(false);
@@ -49,11 +47,11 @@
 
         //Set the file UI name
         fileNameUI = newFileUI.gameObject.transform.GetChild(0).GetChild(2).GetComponent<TextMeshProUGUI>();
-        fileNameUI.text = slot1Name.text;
+        fileNameUI.text = slots.saveSlot1.name;                     //Use the stored name, not the displayed label
         fileNameUI2 = newFileUI2.gameObject.transform.GetChild(0).GetChild(2).GetComponent<TextMeshProUGUI>();
-        fileNameUI2.text = slot2Name.text;
+        fileNameUI2.text = slots.saveSlot2.name;
         fileNameUI3 = newFileUI3.gameObject.transform.GetChild(0).GetChild(2).GetComponent<TextMeshProUGUI>();
-        fileNameUI3.text = slot3Name.text;
+        fileNameUI3.text = slots.saveSlot3.name;
 
         //Get the placeholder name
         placeholderName = newFileUI.gameObject.transform.GetChild(0).GetChild(1).GetComponent<TextMeshProUGUI>();
@@ -62,6 +60,23 @@
 
         //Disable Text new file
         textNewFile.enabled = false;
+    }
+
+    //Display a save slot's name and timer, or the empty slot label when the slot still has its default name
+    void SetSlotText(TextMeshProUGUI timerText, TextMeshProUGUI nameText, string timerValue, string slotName, string defaultName)
+    {
+        timerText.text = timerValue;
+
+        if (slotName == defaultName)                //No save file exists yet, show the label and hide the timer
+        {
+            nameText.text = emptySlotLabel;
+            timerText.enabled = false;
+        }
+        else                                        //Save file exists, show its name and time played
+        {
+            nameText.text = slotName;
+            timerText.enabled = true;
+        }
     }
 
     public void OnSelect()  //Function that serves to clear the placeholder text in the input field
